Loading a saved look should either work completely or leave the avatar alone. Today, when a row of the CSV lacks a cell that its type needs, LoadCSV only finds out after it has set the gender, hidden the meshes and begun dressing the avatar, so the character ends up half dressed with an error that does not say which row is at fault. We want such a sheet refused before anything on the avatar changes. A missing header or gender row, a short row or an overlong row should raise a format error saying what is wrong. Sheets that load today must load exactly as before.

LoadCSV reads the sheet into a list of dictionaries, one per row, keyed by header name. It then calls SetGender and DisableMeshes and walks the list twice: once to activate and colour each mesh, and once to apply textures. The cells are looked up by name during those walks, so the first moment anyone notices a missing cell is while the avatar is already being changed.

The cause is that the reading loop only copies the cells that happen to be present. A row with fewer cells than the header gives a smaller dictionary and no complaint. The requirement that a hair row has a spec_color, or that a diffuse row has a tint, exists only as an indexer expression inside a call to AvatarCustomizer, far too late to back out.

Take a sheet with the usual eight headers, a gender row of female, and the row hair_long,hair,0,brown,hair_tex,white. The present code builds six entries for it. SetGender and DisableMeshes run, the mesh is activated, and SetMeshColor gets index 0 and brown. In the texture pass, item2["spec_texture"] throws a KeyNotFoundException. The old look is gone, the new one has no hair texture, and rows further down get no textures either. The exception does not tell whoever prepared the sheet which row to open.

With the new code the same sheet stops in ReadRow, before SetGender. The error is a FormatException reading "Appearance row 3 has no spec_texture cell: hair_long,hair,0,brown,hair_tex,white". The avatar keeps whatever it was wearing, and the message carries the row number, the column and the text of the row.

The obvious small alternative is to keep the dictionaries and add a checking loop ahead of SetGender. I decide against it because the list of needed columns would then live in two places, once in the check and once in the lookups of the two passes, and a later change to one could easily miss the other. Reading each row into a small MeshRow object puts the requirement where the value is fetched. The passes then work only with fields, and no lookup by column name is left in them that could fail.

Another option is to treat a missing cell as an empty string and carry on. That hides the fault: AvatarCustomizer would be handed an empty texture or colour name, and what it does with that is its own affair and would have to be checked. Undoing a half-finished load is no better, since it would need a record of the former look. Checking first is simpler than either.

What counts as needed has to follow exactly what the two passes use, or I would refuse sheets that load today. Every row needs mesh, type and index, because the first pass looks all three up whatever the type is. The diffuse, doublesided and hair types also need default_color, texture and tint, and only hair needs spec_texture and spec_color. So a diffuse row that stops after its tint remains fine, and so does a row of an unknown type with just its first three cells: it still only activates its mesh.

A missing cell and an empty cell are different things here. GetCell objects only when the column is not present for the row at all. A cell that exists and is empty passes through as an empty string, just as the dictionary lookup passes it now. This matters for rows that end in bare commas, where the spec columns are there but hold nothing.

Numbers keep their present leniency. The index goes through int.TryParse with its result ignored, so text that is not a whole number counts as 0. For blend_shape rows the same column is the weight and is parsed with the invariant culture. A row of smile,blend_shape,0.75 therefore yields Index 0 and Weight 0.75, and SetBlendShape receives 0.75 as it does today. Rejecting unreadable numbers is tempting, but it would turn away sheets that currently load, so I leave that alone.

Three other malformed inputs already fail before the avatar is touched, but with unhelpful errors. Fewer than two non-blank lines, a gender row too short to reach the mesh column, and a row with more cells than the header all end in an index out of range. Since the purpose is that an unusable sheet explains itself, these become FormatException too. A header that lacks mesh altogether still leaves the gender empty, and it is only an error once there is a row that needs its mesh cell. A repeated header name still makes Dictionary.Add throw its own argument exception, again before any change to the avatar.

The row number in the message needs some care. The split drops blank lines, so the count is of non-blank rows, with the header as row 1 and the gender as row 2. In a file with blank lines in it that does not match an editor's line number, which is why the message quotes the row text as well. Someone can search for the text when the number is off.

For callers, the signature and the order of the AvatarCustomizer calls stay as they are. The character setup code passes its root object, an empty id and the CSV text, and that call works unchanged. The visible difference is the exception type: a short row surfaces as FormatException instead of KeyNotFoundException, and the index errors change in the same way. Any code that catches those older types by name around this call still has to be checked, though I think that is unlikely.

The new code sticks to plain language features, with string concatenation and fully qualified System names, because that is how the surrounding lines are written. MeshRow and the helpers are private, so nothing outside the class can come to depend on them. The saved layout is not affected: the same headers and the same type names are read as before.

Tests should pin down that a short hair row throws FormatException while gender, active meshes and materials stay as they were, even when the bad row is the last one after several good ones. They should also cover a diffuse row without spec cells, an unknown type with three cells, empty cells, a 0.75 weight under a locale with a decimal comma, an overlong row, and a sheet with only a header. A complete sheet containing every type should produce the same sequence of calls as now, with all colours applied before the first texture.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads an avatar's look as CSV text. DumpCSV writes a header row and a second row whose
  * mesh column holds the active child's name, then one row per material taken from MeshAppearance.
- * LoadCSV reads that layout back and drives AvatarCustomizer: it sets the gender and hides meshes,
+ * LoadCSV reads that layout back and checks every row first, so a bad sheet leaves the avatar as it is.
+ * It then drives AvatarCustomizer: it sets the gender and hides meshes,
  * enables and colors each listed mesh, and applies textures in a second pass.
  */
 using System.Collections.Generic;
@@ -12,9 +13,23 @@
 {
 	public class Appearance
 	{
+		// One checked row of the sheet. Fields that the row's type does not use keep their defaults.
+		private class MeshRow
+		{
+			public string Mesh;
+			public string Type;
+			public int Index;
+			public float Weight;
+			public string DefaultColor;
+			public string Texture;
+			public string Tint;
+			public string SpecTexture;
+			public string SpecColor;
+		}
+
 		public static void LoadCSV(GameObject obj, string id, string data)
 		{
-			List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
+			List<MeshRow> list = new List<MeshRow>();
 			// Splitting on both \n and \r with empty entries removed accepts CRLF text and drops
 			// blank lines, including the doubled newlines DumpCSV writes. At least two lines are
 			// needed, because array[0] and array[1] are read.
@@ -23,6 +38,10 @@
 				'\n',
 				'\r'
 			}, System.StringSplitOptions.RemoveEmptyEntries);
+			if (array.Length < 2)
+			{
+				throw new System.FormatException("Appearance data needs a header row and a gender row, rows found: " + array.Length);
+			}
 			string[] array2 = array[0].Split(',');
 			string[] array3 = array[1].Split(',');
 			string gender = string.Empty;
@@ -32,70 +51,114 @@
 			{
 				if (array2[i] == "mesh")
 				{
+					if (i >= array3.Length)
+					{
+						throw RowError(2, array[1], "has no mesh cell");
+					}
 					gender = array3[i];
 				}
 			}
 			for (int j = 2; j < array.Length; j++)
 			{
-				string[] array4 = array[j].Split(',');
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				for (int k = 0; k < array4.Length; k++)
-				{
-					// Cells are keyed by header name. A row with more cells than the header
-					// throws, and later lookups such as item["type"] throw for columns the header
-					// lacks.
-					dictionary.Add(array2[k], array4[k]);
-				}
-				list.Add(dictionary);
-			}
+				list.Add(ReadRow(array2, array[j], j + 1));
+			}
+			// Every row is read and checked by now. The avatar is not touched before this point.
 			AvatarCustomizer.SetGender(obj, id, gender);
 			AvatarCustomizer.DisableMeshes(obj, id);
-			foreach (Dictionary<string, string> item in list)
-			{
-				int result;
-				int.TryParse(item["index"], out result);
-				AvatarCustomizer.SetMeshActive(obj, true, id, item["mesh"]);
-				string key;
-				switch (key = item["type"])
+			foreach (MeshRow item in list)
+			{
+				AvatarCustomizer.SetMeshActive(obj, true, id, item.Mesh);
+				switch (item.Type)
 				{
 				case "diffuse":
-					AvatarCustomizer.SetMeshColor(obj, id, item["mesh"], result, item["default_color"], false);
+					AvatarCustomizer.SetMeshColor(obj, id, item.Mesh, item.Index, item.DefaultColor, false);
 					break;
 				case "doublesided":
-					AvatarCustomizer.SetMeshColor(obj, id, item["mesh"], result, item["default_color"], true);
+					AvatarCustomizer.SetMeshColor(obj, id, item.Mesh, item.Index, item.DefaultColor, true);
 					break;
 				case "hair":
-					AvatarCustomizer.SetMeshColor(obj, id, item["mesh"], result, item["default_color"], true);
+					AvatarCustomizer.SetMeshColor(obj, id, item.Mesh, item.Index, item.DefaultColor, true);
 					break;
 				case "blend_shape":
-					float result2;
-					// In blend_shape rows the index column holds the weight. It is parsed with the
-					// invariant culture, so "0.75" reads the same on every locale.
-					float.TryParse(item["index"], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result2);
-					AvatarCustomizer.SetBlendShape(obj, item["mesh"], result2);
+					AvatarCustomizer.SetBlendShape(obj, item.Mesh, item.Weight);
 					break;
 				}
 			}
 			// Textures are applied only after every row's mesh has been enabled and colored. Rows
 			// of other types are ignored in this pass.
-			foreach (Dictionary<string, string> item2 in list)
-			{
-				int result3;
-				int.TryParse(item2["index"], out result3);
-				string key2;
-				switch (key2 = item2["type"])
+			foreach (MeshRow item2 in list)
+			{
+				switch (item2.Type)
 				{
 				case "diffuse":
-					AvatarCustomizer.SetMeshTexture(obj, id, item2["mesh"], result3, item2["texture"], item2["tint"], false, null);
+					AvatarCustomizer.SetMeshTexture(obj, id, item2.Mesh, item2.Index, item2.Texture, item2.Tint, false, null);
 					break;
 				case "doublesided":
-					AvatarCustomizer.SetMeshTexture(obj, id, item2["mesh"], result3, item2["texture"], item2["tint"], true, null);
+					AvatarCustomizer.SetMeshTexture(obj, id, item2.Mesh, item2.Index, item2.Texture, item2.Tint, true, null);
 					break;
 				case "hair":
-					AvatarCustomizer.SetHair(obj, id, item2["mesh"], result3, item2["texture"], item2["tint"], item2["spec_texture"], item2["spec_color"], null);
-					break;
-				}
-			}
+					AvatarCustomizer.SetHair(obj, id, item2.Mesh, item2.Index, item2.Texture, item2.Tint, item2.SpecTexture, item2.SpecColor, null);
+					break;
+				}
+			}
+		}
+
+		// Throws a FormatException if the row lacks a cell that its type needs. Empty cells are fine.
+		private static MeshRow ReadRow(string[] header, string line, int number)
+		{
+			string[] array = line.Split(',');
+			if (array.Length > header.Length)
+			{
+				throw RowError(number, line, "has more cells than the header");
+			}
+			Dictionary<string, string> cells = new Dictionary<string, string>();
+			for (int i = 0; i < array.Length; i++)
+			{
+				cells.Add(header[i], array[i]);
+			}
+			MeshRow row = new MeshRow();
+			row.Mesh = GetCell(cells, "mesh", number, line);
+			row.Type = GetCell(cells, "type", number, line);
+			string index = GetCell(cells, "index", number, line);
+			// An index that is not a whole number counts as 0.
+			int.TryParse(index, out row.Index);
+			switch (row.Type)
+			{
+			case "diffuse":
+			case "doublesided":
+			case "hair":
+				row.DefaultColor = GetCell(cells, "default_color", number, line);
+				row.Texture = GetCell(cells, "texture", number, line);
+				row.Tint = GetCell(cells, "tint", number, line);
+				if (row.Type == "hair")
+				{
+					row.SpecTexture = GetCell(cells, "spec_texture", number, line);
+					row.SpecColor = GetCell(cells, "spec_color", number, line);
+				}
+				break;
+			case "blend_shape":
+				// In blend_shape rows the index column holds the weight. It is parsed with the
+				// invariant culture, so "0.75" reads the same on every locale.
+				float.TryParse(index, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out row.Weight);
+				break;
+			}
+			return row;
+		}
+
+		private static string GetCell(Dictionary<string, string> cells, string column, int number, string line)
+		{
+			string cell;
+			if (!cells.TryGetValue(column, out cell))
+			{
+				throw RowError(number, line, "has no " + column + " cell");
+			}
+			return cell;
+		}
+
+		// The number counts non-blank rows from 1, so the message quotes the row as well.
+		private static System.FormatException RowError(int number, string line, string problem)
+		{
+			return new System.FormatException("Appearance row " + number + " " + problem + ": " + line);
 		}
 
 		public static string DumpCSV(GameObject obj)
